When a modal window is answered but does not close, the test using this helper hangs forever. This happens, for example, when a dialog's closing is cancelled by validation, or when onDialog leaves a required field empty. The helper marks each window as handled once and never looks at it again, so nothing notices that it is still open. Such a test should fail within a few seconds instead, with a message naming the stuck window. The returned texts and the answers given to windows that do close must stay exactly as they are.

Today Run starts a 50 ms timer. On each tick it looks for modal, visible forms that are not yet in seen. It records each one's text and picks the answer by position, defaulting to OK. A MessageBox is answered at once by setting its DialogResult. Any other dialog is answered through BeginInvoke: onDialog runs first, then DialogResult is set and Close() is called. After that the window sits in seen and the timer ignores it for good.

That is the hole. If closing is cancelled, the dialog stays visible and ShowDialog keeps running its modal loop. A FormClosing handler that rejects empty input is the usual cause, and it may first show its own MessageBox, which the timer still answers. Because seen already holds the dialog, it is never tried again. action() never returns, so the test never finishes. The helper exists so that such tests fail cleanly rather than block.

Take a dialog captioned "Edit" whose FormClosing cancels when a field is empty, run with no onDialog and no answers. Today the text "Edit" is recorded, OK is set, Close() is cancelled, and the run hangs. With the change, the dialog is remembered as answered at the current tick. A hundred ticks later, about five seconds at the 50 ms interval, it is still visible. The helper then records an InvalidOperationException with the message: Window "Edit" stayed open after it was answered. It hides the window, and ShowDialog returns. action goes on to its end, and Run throws that exception instead of returning ["Edit"]. A plain MessageBox answered with Yes is different: it closes, the next tick sees it is no longer visible and forgets it, and Run returns its text just as before.

To get there, the timer needs its own tick counter. It also needs a record of answered windows, keyed by form, holding the tick of the answer and the recorded text, so the failure can name a MessageBox by its message rather than its empty caption. I use a small private class for that pair instead of two parallel dictionaries. The text becomes a local in the loop, so both the MessageBox path and the BeginInvoke closure can store it. Each iteration of the foreach gets its own local, so closures do not share it.

Timing matters for dialogs. onDialog may click a button that opens a MessageBox, and that pumps messages while the timer keeps ticking. Counting has to start only after onDialog returns and Close() has been called, so the record is made inside the BeginInvoke delegate, after Close(). On a modal form, Close() probably only sets DialogResult and lets the modal loop finish the job. So the window is usually still Visible right after Close() even when all is well. I record it unconditionally in that block and let the next tick drop it once it is no longer visible or is disposed. If onDialog closed the window itself, the existing guard skips the answer, and nothing is recorded.

Forcing the window shut could be done by calling Close() again, by disposing it, or by throwing from the tick. Calling Close() again fails against the same cancelling handler. Disposing a form inside its own ShowDialog is fragile. Throwing from a timer tick inside a modal loop probably ends up in the thread exception handler, not in the test. Hiding is better: ShowDialog's loop ends when the form is no longer visible, whatever FormClosing says. This is certainly true on the desktop framework and probably on the runtime that has msgbox_text. The test then fails through the same failure variable onDialog already uses, after action returns.

That variable is currently overwritten by each onDialog exception, and I leave that as it is. A stuck window only fills it when it is still empty. If onDialog threw first, that exception is the likely reason the window would not close, and it should win. If a later onDialog throws, it still overwrites, which matches what happens today.

The doc comment on Run gets two lines describing the new failure, and the tick limit becomes a named constant with a comment tying it to the 50 ms interval. The texts list, the choice of answers, the OK default and the order of texts all stay the same. The seen set stays too, so a form shown modally twice behaves as before. Records left over when action returns are simply dropped with the timer.

A test should pin down three things. First, a dialog whose FormClosing always cancels makes Run throw InvalidOperationException whose message contains the caption, instead of hanging. Second, when onDialog throws and the window then stays open, the onDialog exception is the one rethrown. Third, a run where every window closes normally still returns the same texts in order.

@@ -11,28 +11,51 @@
     /// </summary>
     public static class Ui
     {
+        // Ticks (of 50 ms) an answered window may stay open before it counts as stuck.
+        private const int CloseTicks = 100;
+
         /// <summary>
         /// Runs action; each modal window that opens meanwhile gets the next of answers (else OK) and
         /// its text (a MessageBox's message, else the window's caption) is returned in order.
         /// onDialog, if given, acts on a window that is not a MessageBox before it is answered.
+        /// A window still open CloseTicks ticks after its answer (say, one whose closing is cancelled
+        /// by validation) is hidden so that action goes on, and Run then throws InvalidOperationException.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onDialog, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             Exception failure = null;
             HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, Answered> waiting = new Dictionary<Form, Answered>();
+            int tick = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                tick++;
+                // A window that stays open after its answer would block action forever: hide it and fail.
+                foreach (KeyValuePair<Form, Answered> w in waiting.ToList())
+                {
+                    if (w.Key.IsDisposed || !w.Key.Visible)
+                        waiting.Remove(w.Key);
+                    else if (tick - w.Value.Tick >= CloseTicks)
+                    {
+                        waiting.Remove(w.Key);
+                        if (failure == null)
+                            failure = new InvalidOperationException("Window \"" + w.Value.Text + "\" stayed open after it was answered.");
+                        w.Key.Hide();
+                    }
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList())
                 {
                     seen.Add(f);
                     FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
+                    string text = msg != null ? (string)msg.GetValue(f) : f.Text;
+                    texts.Add(text);
                     DialogResult answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
                     if (msg != null)
                     {
                         f.DialogResult = answer;
+                        waiting[f] = new Answered { Text = text, Tick = tick };
                         continue;
                     }
                     // A dialog is filled from its own message loop, so that a MessageBox it opens
@@ -46,6 +69,7 @@
                         {
                             dialog.DialogResult = answer;
                             dialog.Close();
+                            waiting[dialog] = new Answered { Text = text, Tick = tick };
                         }
                     });
                 }
@@ -72,5 +96,12 @@
             Application.DoEvents();
             return host;
         }
+
+        /// <summary>A window that has been answered: its recorded text and the tick of the answer.</summary>
+        private class Answered
+        {
+            public string Text;
+            public int Tick;
+        }
     }
 }
